Once a fill or line colour is decided, it becomes the default for new shapes, but there is no way to put that same colour on shapes that already exist except through the colour dialog. The dialog starts on the first selected shape's own colour, so the user has to find the colour again each time. Please let callers of the solid colour view models apply the current default to the selected vector graphics directly, through `ReapplyDefaultColor()`, which returns false and does nothing when none is selected. `CanReapplyDefaultColor` should tell a button whether to be enabled. Applying from the dialog must behave as before.

The class comment sets out the present contract. The dialog starts on the colour of the first selected vector graphic, falls back to the default when none is selected, and the decided colour goes to every selected vector graphic and becomes the default for new shapes. So the default is in practice the colour the user decided last, and it is already stored. What is missing is any way to use it on shapes that exist already.

The gap matters because of where the dialog starts. Suppose a user decides red for one shape and then selects a blue one. The dialog opens on blue, not red, so simply confirming it does nothing useful and red has to be picked again. The toolbar reaches these view models through their `Instance` properties and calls `DecideColor(this)`, which is the dialog route. A direct route belongs next to it, in the shared base class, so that fill and line both get it.

I want the new operation to take its colour from `GetDefaultColor()`, which the class already declares abstractly for each of the two kinds. The alternative would be to call `ApplyGraphicColor` from outside the dialog, but that method builds its `SolidColor` from the dialog's own state through `CreateApplyColor`, `CreateSpecialColorType` and `CreateSpecialColorName`. Without a dialog having just been filled in, that state may belong to an earlier session or another selection. The stored default is a complete `SolidColor`, so passing it on whole keeps the spot colour type and name with it and needs no dialog state.

The part both routes share is small: take the undo point, then walk the selected vector graphics and call `ModifySolidColorXElement` on the element named by `ColorElementName`. Today that sits inside `ApplyGraphicColor`. I move it into a private `ModifySelectedGraphics` that takes the colour, so that the rule about taking the undo point before the shapes change is written once and cannot drift between the two routes. The selection filter goes into `GetSelectedVectorGraphics`, because the enabled check needs the same answer as the loop.

For the dialog route the sequence stays the same: undo point, shapes, `SetDefaultColor(solid)`, the recent colour when the colour is not transparent and `IsColorToRecent()` agrees, then `NotifyUpdateStates()`. The filter stays a lazy `Where`, so the selection is still read only after the undo point has been taken, just as it is now. I leave one existing trait alone on purpose: with no vector graphic selected, the dialog route still takes an undo point and still changes the default, since choosing a colour for future shapes is a legitimate use of it.

The new route differs there. With nothing to recolour, it has no effect at all to undo, so it returns false before taking an undo point or sending a notification. Otherwise the user would meet an undo step that appears to do nothing. It also does not call `SetDefaultColor`, because the colour it writes is the default already, and it leaves the recent colours alone, because no new colour has been chosen.

As an example, take a default of opaque red with no spot colour, and a selection of two blue vector graphics plus one item for which `IsVectorGraphic` is false. Under the present lines, the only writer is `ApplyGraphicColor`, and it writes whatever the dialog holds. Under the new lines, `CanReapplyDefaultColor` is true, `ReapplyDefaultColor()` takes one undo point, writes red into the two graphics, skips the third item, notifies once and returns true. With an empty selection the property is false, the method returns false, and the default stays red.

A transparent default needs some thought. Applying transparent from the dialog stores a `SolidColor` with `SolidColor.SpotNone` and an empty name as the default. Reapplying it makes the selected shapes transparent too. I think that is right, since it is what the user decided last and what new shapes are meant to get, so I add no special case for it.

`CanReapplyDefaultColor` is computed on each read and raises no change notification of its own. A button would have to read it again when the selection changes, probably at the same moment the toolbar refreshes its other states. Whether `SelectedDocument` can be null before a document is open still has to be checked before a button polls the property; the dialog route has the same dependency on it today. Wiring up a button is separate work in the toolbar.

Tests should pin down that reapplying touches only vector graphics, takes exactly one undo point for several shapes, and carries a spot colour's type and name through unchanged. They should also cover the empty selection returning false with no undo point and no notification. One more case should hold the dialog route in place: applying there still updates the default and the recent colours, even when nothing is selected.

@@ -14,7 +14,8 @@
     /// Colour dialog for one solid colour of the selected shapes (fill or line). The dialog starts
     /// on the colour of the first selected vector graphic, or on the default colour when none is
     /// selected; the decided colour goes to every selected vector graphic and becomes the default
-    /// for new shapes.
+    /// for new shapes. ReapplyDefaultColor puts that default on the selected vector graphics
+    /// without opening the dialog.
     /// </summary>
     public abstract class SolidColorDialogViewModel : ColorDialogViewModel
     {
@@ -32,6 +33,14 @@
         /// Name of the colour element of a shape ("SolidFillColors" or "EdgeColors").
         /// </summary>
         protected abstract string ColorElementName { get; }
+
+        /// <summary>
+        /// true when a vector graphic is selected, so that ReapplyDefaultColor has a shape to change.
+        /// </summary>
+        public bool CanReapplyDefaultColor
+        {
+            get { return this.GetSelectedVectorGraphics().Any(); }
+        }
 
         protected abstract SolidColor GetDefaultColor();
 
@@ -68,6 +77,25 @@
         }
 
         /// <summary>
+        /// Writes the default colour into the selected vector graphics without opening the dialog.
+        /// The default and the recent colours stay as they are.
+        /// </summary>
+        /// <returns>false when no vector graphic is selected and nothing is changed</returns>
+        public bool ReapplyDefaultColor()
+        {
+            if (!this.CanReapplyDefaultColor)
+            {
+                // No shape changes, so no undo point is taken.
+                return false;
+            }
+
+            // The default carries its own spot colour type and name, and may be transparent.
+            this.ModifySelectedGraphics(GetDefaultColor());
+            GraphicToolbarUtility.NotifyUpdateStates();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the dialog's colour into the selected vector graphics and keeps it as the default.
         /// </summary>
         /// <param name="isTransparent">true to apply the transparent colour</param>
@@ -78,19 +106,33 @@
                 ? new SolidColor(this.CreateApplyColor(true), SolidColor.SpotNone, "")
                 : new SolidColor(this.CreateApplyColor(false), this.CreateSpecialColorType(), this.CreateSpecialColorName());
 
+            this.ModifySelectedGraphics(solid);
+            SetDefaultColor(solid);
+
+            if (!isTransparent && this.IsColorToRecent())
+            {
+                AddRecentColor(solid.Color);
+            }
+            GraphicToolbarUtility.NotifyUpdateStates();
+        }
+
+        /// <summary>
+        /// Takes the undo point and writes the colour into every selected vector graphic.
+        /// </summary>
+        /// <param name="color">the colour to write</param>
+        private void ModifySelectedGraphics(SolidColor color)
+        {
             // The undo point is taken before the shapes change.
             GraphicToolbarUtility.SetColorUndoRedo();
-            foreach (XElement element in MasterDesignViewModel.GetInstance().SelectedDocument.Where(x => XElementUtility.IsVectorGraphic(x)))
-            {
-                element.Element(ColorElementName).ModifySolidColorXElement(solid);
-            }
-            SetDefaultColor(solid);
-
-            if (!isTransparent && this.IsColorToRecent())
-            {
-                AddRecentColor(solid.Color);
-            }
-            GraphicToolbarUtility.NotifyUpdateStates();
+            foreach (XElement element in this.GetSelectedVectorGraphics())
+            {
+                element.Element(ColorElementName).ModifySolidColorXElement(color);
+            }
+        }
+
+        private IEnumerable<XElement> GetSelectedVectorGraphics()
+        {
+            return MasterDesignViewModel.GetInstance().SelectedDocument.Where(x => XElementUtility.IsVectorGraphic(x));
         }
     }
 
